An activity's output goes nowhere today. Whatever the executable writes to standard output or standard error is lost, so a failing activity leaves only an exit code or a timeout behind. Callers should be able to opt in to receiving each line the activity writes, as it is written, to log or show it. Callers that do not opt in should see exactly today's behaviour.

RunAsync builds a ProcessStartInfo with UseShellExecute off and CreateNoWindow on, and redirects nothing. The child inherits the player's standard handles. For a windowed player those handles are usually not attached to anything, so every diagnostic an activity prints is discarded. The only results are the exit code or the WINDOWS_ACTIVITY_TIMEOUT error. When an activity returns 1, there is no way to tell why.

The least intrusive fix is an optional trailing parameter, an Action<string>? that defaults to null. NativeBridge and the tests probably call RunAsync(activityId, cancellationToken) positionally, and they keep compiling and behaving the same. I considered always capturing output and returning it with the exit code. That changes the return type that callers depend on, and it buffers unbounded text in memory. A callback streams each line and leaves storage to the caller.

Redirection must only happen when a callback is given. A redirected pipe that nobody reads fills its buffer, and then the child blocks on write. In that case WaitForExitAsync would hang until the timeout kill. So with a null callback the start info stays exactly as it is now.

With a callback, both streams are redirected. The process is created with new Process { StartInfo = start } so the handlers can be attached before Start. BeginOutputReadLine and BeginErrorReadLine are called right after the process starts. The DataReceived events fire on thread-pool threads, possibly at the same moment for the two streams. A shared lock serialises the calls so the callback never runs concurrently with itself. A null Data marks end of stream and is not forwarded.

Process.Start(start) returns null only when no new process is started. The instance Start() returns false in the same case, so the WINDOWS_ACTIVITY_FAILED path is kept. When streams are redirected, WaitForExitAsync also waits for both pipes to reach end of file, so every line has been delivered before the exit code is returned.

On the timeout path, the tree is killed as before. A few lines may still arrive until the pipes close. That is acceptable, and those lines are often the most useful ones.

For example, take an activity whose executable writes "ready" to stdout and "disk full" to stderr and then exits with 2. Today RunAsync returns 2 and both lines vanish. With a callback, it returns 2 and the callback has received "ready" and "disk full", in the order the reads complete. Without a callback it still returns 2 and nothing is redirected. A test should pin down that both streams reach the callback, that the exit code is unchanged, and that omitting the callback still works.

@@ -19,8 +19,10 @@
 	}
 	/// <summary>
 	/// Returns the activity's exit code; past its timeout the whole process tree is killed.
+	/// When <paramref name="output"/> is given, every line the activity writes to standard
+	/// output or standard error is passed to it as it arrives, one call at a time.
 	/// </summary>
-	internal async Task<int> RunAsync(string activityId, CancellationToken cancellationToken)
+	internal async Task<int> RunAsync(string activityId, CancellationToken cancellationToken, Action<string>? output = null)
 	{
 		ActivityDefinition activity = configuration.Activities.FirstOrDefault(value => value.Id == activityId) ?? throw new NativePlayerException("WINDOWS_ACTIVITY_UNKNOWN");
 		ExecutableDefinition executable = configuration.Executables.First(value => value.Id == activity.ExecutableId);
@@ -32,9 +34,28 @@
 		try { RejectReparsePoints(path); }
 		catch (InvalidOperationException) { throw new NativePlayerException("WINDOWS_ACTIVITY_REJECTED"); }
 		var start = new ProcessStartInfo(path) { UseShellExecute = false, CreateNoWindow = true };
+		// Streams are redirected only when someone reads them; an unread pipe fills up and
+		// blocks the activity.
+		if (output is not null)
+		{
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+		}
 		foreach (string argument in activity.Arguments) start.ArgumentList.Add(argument);
 		if (!string.IsNullOrEmpty(executable.WorkingDirectory)) start.WorkingDirectory = executable.WorkingDirectory;
-		using Process process = Process.Start(start) ?? throw new NativePlayerException("WINDOWS_ACTIVITY_FAILED");
+		using Process process = new() { StartInfo = start };
+		if (output is not null)
+		{
+			object gate = new();
+			process.OutputDataReceived += (_, line) => { if (line.Data is not null) lock (gate) output(line.Data); };
+			process.ErrorDataReceived += (_, line) => { if (line.Data is not null) lock (gate) output(line.Data); };
+		}
+		if (!process.Start()) throw new NativePlayerException("WINDOWS_ACTIVITY_FAILED");
+		if (output is not null)
+		{
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+		}
 		using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		timeout.CancelAfter(TimeSpan.FromSeconds(activity.TimeoutSeconds));
 		try { await process.WaitForExitAsync(timeout.Token); }
